Publishing a template can fold an existing template package into the new one, but only the first existing package in the additional content is used. Any others are ignored without a sign, so their templates go missing from the result. Every listed existing package should be merged. No template may land on another's numbered content folder, tags from each merged package should carry over, and the same package listed twice should count once. Packages after the first only need to contribute their template folders. Publishing with no existing package, or with one, must give the same package as today.

The settings carry additional content as a collection, and `UpdateSettings` picks the existing packages out of it with `OfType<ExistingPackageAdditionalContent>()`. It then takes `FirstOrDefault()`, so a second or third existing package is never opened. Nothing is thrown or traced for them, and whoever publishes finds out only when a template is missing from the result. That is the gap to close.

Looping over the present merge method is not enough. It adds the group returned by the append session as it stands, and then probes `pt0`, `pt1` and so on in that one unpacked package to find where the current project goes. The group probably covers the unpacked package with its original layout. Two packages that each hold a `pt0` would then both write to `contentFiles\any\any\pt0`, and their files would collide or mix.

So the first package that yields content keeps its group untouched, and every later package has its template folders placed one by one into free numbers. A later package's `ptN` folder becomes its own file group, with that folder as base path, `**` as source and the new number in the target. This is the same constructor and the same shape the method already uses for the updated-files folder, so I am not relying on anything new in the file group type.

I considered renaming folders inside the unpacked directories so that the returned groups could be used unchanged. That would alter files owned by the append session, and it needs care whenever a target name already exists on disk. Mapping through the target path leaves the unpacked content alone and makes the numbering a pure calculation.

The numbering needs more than a running counter. Today's probe stops at the first missing folder, so a package holding `pt0` and `pt2` gives 1. That is right for placing a single template, but the next one would get 2 and run into the existing `pt2`. I therefore collect the numbers in use in a set and always take the smallest free one. For one package this gives exactly the number the probe gives, including 0 when there are no numbered folders at all.

Take package A with `pt0` and `pt1`, and package B with `pt0`, in that order. Under the present code A's group is added, the probe returns 2, the project goes to `contentFiles\any\any\pt2` and B is lost. Under the new code A stays as it is, B's `pt0` is written to `pt2`, and the project goes to `pt3`. If A holds `pt0` and `pt2` instead, B's folder fills `pt1` and the project again gets `pt3`.

Reading the numbers from disk means listing the directories under `contentFiles\any\any` and accepting only names that are exactly `pt` followed by a plain number. I compare without regard to case, since the present probe asks the file system and that usually ignores case on Windows. A name such as `pt01` is rejected by formatting the parsed number back and comparing, because the probe would never ask for it either. The folders are sorted by number, as a directory listing may well put `pt10` ahead of `pt2` and the templates would change order.

From later packages I take only the numbered template folders. Whatever else sits in them, such as package-level files, could clash with the first package's group, and the new package describes itself anyway. The whole numbered folder is moved, so the language folder and the `.local` folder with `template.json` travel together. I expect `**` to reach into `.local`, since the present code has to keep `template.json` out of the content groups by name, but that is worth confirming on a real package.

The same path listed twice would now duplicate every template in it, whereas today the second entry does no harm. Grouping by path without regard to case and keeping the first of each group avoids that and preserves the listed order. Two different files with the same content still count as two packages; comparing contents goes beyond what is wanted here.

A null result, or a result without a group, is skipped today: no group, no tags, index unchanged. I keep that for each package and go on to the next. The package whose group is used whole is therefore the first one that actually returns a group, not simply the first in the list. Tags are carried over for every package that contributes. The merged packages will often share tags, and `AddTag` probably copes with repeats because merging a single template package already puts it in that position, but I should check it.

Several sessions also change ownership. The single `_appendSession` field can hold only the last one, so the others would never be released. It becomes a list, and each session is put in it before `Execute` is awaited, so one that fails halfway is still released by `Cleanup`. The processor is registered as transient under the name `Template`, so the list belongs to one publish run. The unpacked folders have to stay until packing has read them, which is why disposal remains in `Cleanup` and does not happen inside the loop. This assumes each session unpacks to a directory of its own, which I still have to check.

Disposal needs a little care too. With a plain loop, one session that throws would leave all later ones open. Swallowing the error would change what a caller of `Cleanup` gets today, when the only session's exception goes straight through. So I remember the first failure, trace any further ones, finish the loop and then rethrow the first with its original stack through `ExceptionDispatchInfo`.

The target folder is spelled out three times after the merge: for the mandatory groups, for the updated files and for `template.json`. The merge now needs the same path for its own groups, so I build it in one helper and compute the project's two folders once before the loop. The resulting strings are the same as now, for example `contentFiles\any\any\pt2\.local`. The packages are opened one after another, because the numbering depends on their order.

Tests should pin the targets in the file groups. With no existing package everything goes to `pt0`; with one holding `pt0` and `pt1` its group is passed on unchanged and the project gets `pt2`. Then come the two-package case above, the one with the gap, a repeated path differing only in case, and a first package whose result has no group. For `Cleanup`, a test with two sessions where the first throws on disposal should show that the second is disposed and that the first exception still reaches the caller.

@@ -4,13 +4,16 @@
  * template and fills its metadata. It then builds the package's file groups, saves the project and
  * writes template.json into the project directory. The file groups put project files under a
  * contentFiles ptN folder named after the template's expression language. Before that it can merge
- * an existing package's content and substitute files from an updated-files folder. Cleanup deletes
- * template.json and disposes any append session opened while merging.
+ * the content of one or more existing packages and substitute files from an updated-files folder.
+ * The first merged package keeps its layout; templates of the following ones are moved to free ptN
+ * folders. Cleanup deletes template.json and disposes every append session opened while merging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NuGet.Versioning;
 using UiPath.Project;
@@ -30,13 +33,19 @@
 {
     public sealed class TemplatePackProcessor : ProjectPackProcessor, IPackProcessor
     {
+        /// <summary>
+        /// Package folder that holds the numbered template folders pt0, pt1 and so on.
+        /// </summary>
+        private const string TemplateContentRoot = "contentFiles\\any\\any";
+        private const string TemplateFolderPrefix = "pt";
+
         private readonly ITemplateService _templateService;
         private readonly NugetPackageAppendSession.Factory _packageAppendFactory;
         /// <summary>
-        /// Assigned only when an existing package is merged and null otherwise, which is why
-        /// Cleanup disposes it with a null check.
-        /// </summary>
-        private INugetPackageAppendSession _appendSession;
+        /// One session per merged package, empty when nothing is merged. They stay open until
+        /// Cleanup, because packing reads the files they unpacked.
+        /// </summary>
+        private readonly List<INugetPackageAppendSession> _appendSessions = new List<INugetPackageAppendSession>();
         private ProjectTemplate _template;
 
         public TemplatePackProcessor(TemplatePackProcessorServices services) : base(services.BaseServices)
@@ -113,16 +122,19 @@
             // template.json is kept out of the content groups because it is packaged separately
             // under .local.
             var excludedFiles = new List<string> {"template.json"};
-            var templateIndex = 0;
-            var existingTemplate = _settings.AdditionalContent
+            // A package listed twice is merged once, otherwise its templates would be duplicated.
+            var packagesToMerge = _settings.AdditionalContent
                 .OfType<ExistingPackageAdditionalContent>()
-                .FirstOrDefault();
-            if (existingTemplate != null)
-            {
-                // A merged package may already occupy pt0 and onward, so the index returned here
-                // moves this template to a free slot.
-                templateIndex = await AddExistingPackageContent(templateIndex, existingTemplate);
-            }
+                .GroupBy(content => content.PackagePath, StringComparer.OrdinalIgnoreCase)
+                .Select(samePath => samePath.First())
+                .ToList();
+
+            // Merged packages may already occupy pt0 and onward, so this template takes the first
+            // slot that none of them uses.
+            var occupiedSlots = await AddExistingPackagesContent(packagesToMerge);
+            var templateIndex = GetNextFreeSlot(occupiedSlots);
+            var templateFolder = GetSlotFolder(templateIndex);
+            var projectContentFolder = $"{templateFolder}\\{_template.ExpressionLanguage}";
 
             var includesModified = false;
             var overridenFiles = GetOverridenFiles();
@@ -140,58 +152,123 @@
                 }
                 // With templateIndex 2 the target is contentFiles\any\any\pt2\ followed by the
                 // expression language.
-                _settings.NugetFileGroups.Add(new Project.NugetFileGroup(mandatoryFileGroup.BasePath, mandatoryFileGroup.Source, $"contentFiles\\any\\any\\pt{templateIndex}\\{_template.ExpressionLanguage}", excludedFiles));
+                _settings.NugetFileGroups.Add(new Project.NugetFileGroup(mandatoryFileGroup.BasePath, mandatoryFileGroup.Source, projectContentFolder, excludedFiles));
             }
 
             if (includesModified)
             {
-                _settings.NugetFileGroups.Add(new Project.NugetFileGroup(_settings.UpdatedFilesFolder, "**", $"contentFiles\\any\\any\\pt{templateIndex}\\{_template.ExpressionLanguage}", Enumerable.Empty<string>()));
+                _settings.NugetFileGroups.Add(new Project.NugetFileGroup(_settings.UpdatedFilesFolder, "**", projectContentFolder, Enumerable.Empty<string>()));
             }
 
             _settings.NugetFileGroups.Add(new Project.NugetFileGroup(_project.ProjectDirectory, "template.json",
-                $"contentFiles\\any\\any\\pt{templateIndex}\\.local", Enumerable.Empty<string>()));
+                $"{templateFolder}\\.local", Enumerable.Empty<string>()));
             // The template package is given no package dependencies.
             _settings.PackageDependencies = Enumerable.Empty<NuGet.Package>();
         }
 
-        private async Task<int> AddExistingPackageContent(int templateIndex, ExistingPackageAdditionalContent packageToMerge)
-        {
-            var packagePath = packageToMerge.PackagePath;
-            _appendSession = _packageAppendFactory(packagePath);
-            var result = await _appendSession.Execute();
-            // Covers both a null result and a result without a group; the index then stays
-            // unchanged.
-            if (result?.Group is not { } nugetFileGroup)
-            {
-                return templateIndex;
-            }
-
-            _settings.NugetFileGroups.Add(nugetFileGroup);
-            // Tags from the merged package are carried over to the new package.
-            result.Tags.ForEach(t => _settings.AddTag(t));
-            return FindNextAvailableIndex(ref templateIndex, result);
-        }
-
-        /// <summary>
-        /// Probes pt0, pt1 and so on in the unpacked package until a folder is missing. If pt0 and
-        /// pt1 exist, it returns 2. The ref parameter also advances the caller's variable.
-        /// </summary>
-        private int FindNextAvailableIndex(ref int templateIndex, NugetPackageAppendResult result)
-        {
-            while (true)
-            {
-                var candidateFolder = $"contentFiles\\any\\any\\pt{templateIndex}\\{string.Empty}";
-                var tempUnpackDir = _fileSystem.Path.Combine(result.TempUnpackDir.FullName, candidateFolder);
-                if (!_fileSystem.Directory.Exists(tempUnpackDir))
-                {
-                    break;
-                }
-
-                templateIndex += 1;
-            }
-
-            return templateIndex;
-        }
+        /// <summary>
+        /// Merges the packages in the given order and returns the ptN numbers they occupy in the
+        /// new package. The first package that yields content is taken over as it is; the
+        /// following ones contribute only their template folders, moved to free numbers.
+        /// </summary>
+        private async Task<HashSet<int>> AddExistingPackagesContent(IEnumerable<ExistingPackageAdditionalContent> packagesToMerge)
+        {
+            var occupiedSlots = new HashSet<int>();
+            var hasBasePackage = false;
+
+            foreach (var packageToMerge in packagesToMerge)
+            {
+                INugetPackageAppendSession session = _packageAppendFactory(packageToMerge.PackagePath);
+                // Registered before Execute, so Cleanup also disposes a session that failed.
+                _appendSessions.Add(session);
+                var result = await session.Execute();
+                // Covers both a null result and a result without a group; the package then
+                // contributes nothing.
+                if (result?.Group is not { } nugetFileGroup)
+                {
+                    continue;
+                }
+
+                if (hasBasePackage)
+                {
+                    AddRenumberedTemplates(result, occupiedSlots);
+                }
+                else
+                {
+                    _settings.NugetFileGroups.Add(nugetFileGroup);
+                    occupiedSlots.UnionWith(GetTemplateSlots(result).Select(slot => slot.Index));
+                    hasBasePackage = true;
+                }
+
+                // Tags from the merged package are carried over to the new package.
+                result.Tags.ForEach(t => _settings.AddTag(t));
+            }
+
+            return occupiedSlots;
+        }
+
+        /// <summary>
+        /// Adds one file group per template folder of the unpacked package, each targeting the
+        /// next free ptN folder. With pt0 and pt1 occupied, the package's own pt0 goes to pt2.
+        /// </summary>
+        private void AddRenumberedTemplates(NugetPackageAppendResult result, HashSet<int> occupiedSlots)
+        {
+            foreach (var templateSlot in GetTemplateSlots(result))
+            {
+                var freeSlot = GetNextFreeSlot(occupiedSlots);
+                occupiedSlots.Add(freeSlot);
+                _settings.NugetFileGroups.Add(new Project.NugetFileGroup(templateSlot.Folder, "**", GetSlotFolder(freeSlot), Enumerable.Empty<string>()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the ptN folders of the unpacked package by number, so pt2 comes before pt10.
+        /// </summary>
+        private List<(int Index, string Folder)> GetTemplateSlots(NugetPackageAppendResult result)
+        {
+            var slots = new List<(int Index, string Folder)>();
+            var contentRoot = _fileSystem.Path.Combine(result.TempUnpackDir.FullName, TemplateContentRoot);
+            if (!_fileSystem.Directory.Exists(contentRoot))
+            {
+                return slots;
+            }
+
+            foreach (var folder in _fileSystem.Directory.EnumerateDirectories(contentRoot))
+            {
+                if (TryParseSlot(_fileSystem.Path.GetFileName(folder), out var index))
+                {
+                    slots.Add((index, folder));
+                }
+            }
+
+            return slots.OrderBy(slot => slot.Index).ToList();
+        }
+
+        private static bool TryParseSlot(string folderName, out int index)
+        {
+            index = 0;
+            // The last comparison rejects names with leading zeros, such as pt01.
+            return folderName.StartsWith(TemplateFolderPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(folderName.Substring(TemplateFolderPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && folderName.Equals($"{TemplateFolderPrefix}{index}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the smallest unused number: 2 when 0 and 1 are occupied, 1 when 0 and 2 are.
+        /// </summary>
+        private static int GetNextFreeSlot(HashSet<int> occupiedSlots)
+        {
+            var slot = 0;
+            while (occupiedSlots.Contains(slot))
+            {
+                slot += 1;
+            }
+
+            return slot;
+        }
+
+        private static string GetSlotFolder(int slot)
+            => $"{TemplateContentRoot}\\{TemplateFolderPrefix}{slot}";
 
         private bool IsValidExclude(string projectDirectory, string path)
         {
@@ -225,7 +302,7 @@
             base.Cleanup();
             try
             {
-                // Failures are only traced, so the append session below is still disposed.
+                // Failures are only traced, so the append sessions below are still disposed.
                 _templateService.DeleteUserTemplateJson(_template.Destination);
             }
             catch (Exception ex)
@@ -233,7 +310,27 @@
                 ex.Trace();
             }
 
-            _appendSession?.Dispose();
+            // A session that fails to dispose must not keep the others open, so the first failure
+            // is rethrown only after all of them were handled.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var session in _appendSessions)
+            {
+                try
+                {
+                    session.Dispose();
+                }
+                catch (Exception ex) when (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace();
+                }
+            }
+
+            _appendSessions.Clear();
+            firstFailure?.Throw();
         }
     }
 }
